Assigning a saved menu to `MenuItemList` throws away every menu item the given dictionary does not mention. After that, typed properties such as `ManageQuotes` throw `KeyNotFoundException`, and processes switch items on and off through those properties. Setting the list should update the items it contains and leave the remaining ones in place with their current state, so that an incomplete set cannot break the menu.

The setter of `MenuItemList` fills an empty dictionary, `newSet`, with copies of whatever the caller passes, and then makes that dictionary the live menu. Nothing compares the incoming ids with those the menu already holds, so an id missing from the input is simply gone. The comment above `Logoff` already admits the consequence: a typed property throws `KeyNotFoundException` once its id is absent. That is a poor contract, because the typed properties look like a fixed set. The processes treat them that way too: they write lines like `menu.ManageQuotes.Enabled = true` with no check first.

Take a menu holding "Logoff", "ManageQuotes" and the rest, and assign a dictionary with the single key "Logoff", whose item is disabled. Today `m_menuItems` ends up with one entry; `Logoff` reads back as disabled, and `ManageQuotes` throws. With the new setter, `newSet` first receives the copy of "Logoff", then every other item the menu was holding. `Logoff` still reads back as disabled, and `ManageQuotes` returns the same item as before, with its flag untouched. If the input names every id, the second loop finds nothing to add and the outcome is what it is today.

I could make each typed property tolerate a missing id, but returning null would only move the failure to the caller's `.Enabled`, and it would mean touching every property. Rejecting an incomplete dictionary with an exception would protect the menu but would turn a restore into a failure when there is a sensible result available. The loss happens in the setter, so that is where I want to prevent it. I also add the given copies first and the leftovers afterwards, instead of overlaying the input on the old set, so that a complete input is still inserted in its own order, in case something enumerates the items.

An omitted item keeps its present state and is not reset to enabled: the input says nothing about it, and guessing would be worse. It can also stay the same instance, since it comes from the live set and not from the caller, so no copy is needed to keep the caller's objects separate. Ids the menu does not know yet are still accepted, as now. The live field is still assigned only at the end, so a failure while copying leaves the old menu whole. The visible difference is that a partial assignment no longer removes items, so reading the list back can give more entries than were assigned. The application saves its menu state from this same getter, so its normal save and restore probably always passes a full set and should see no change.

Both comments that describe the old behaviour have to follow. A test should assign a dictionary with one disabled item, then check that this item is disabled, that an omitted one is still reachable with the flag it had before, and that changing the caller's dictionary items afterwards does not affect the menu. A second case should restore a full list and check that every flag comes back.

@@ -57,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Each typed property throws KeyNotFoundException if its id is absent, which can happen
-		/// after MenuItemList is set to a dictionary without it.
+		/// The typed properties expect their ids to be present. The constructor registers them and
+		/// setting MenuItemList never drops one, so a partial dictionary does not make these
+		/// lookups fail.
 		/// </summary>
 		public MenuItemInfo Logoff
 		{
@@ -125,8 +126,9 @@
 
 		/// <summary>
 		/// The getter returns a new dictionary of copies, so callers can change flags without
-		/// touching the live items. The setter replaces the whole set with copies of the given
-		/// items, handlers included.
+		/// touching the live items. The setter takes copies of the given items, handlers included,
+		/// in place of the live items with the same ids. Live items whose ids are missing from the
+		/// given dictionary stay in the menu with their current state.
 		/// </summary>
 		public IDictionary<string, MenuItemInfo> MenuItemList
 		{
@@ -153,6 +155,18 @@
 					MenuItemInfo val = value[key];
 					newSet.Add(key, val.Copy());
 				}
+
+				// Carry over the items the given set does not mention. They go in after the given
+				// ones so that a complete set keeps its own order.
+				IEnumerator<string> current = m_menuItems.Keys.GetEnumerator();
+				while (current.MoveNext())
+				{
+					string key = current.Current;
+					if (!newSet.ContainsKey(key))
+					{
+						newSet.Add(key, m_menuItems[key]);
+					}
+				}
 				m_menuItems = newSet;
 			}
 		}
